The task card does not repaint properly when the control changes size. After shrinking, the old layout stays, cut off at the new edges. The Paint event's own surface is also ignored. The card should be drawn on that surface and laid out again on every resize.

Today the Paint handler calls DrawPicture with no arguments, and DrawPicture builds its own surface with this.CreateGraphics(). It clears it, draws the figure and the task text, and disposes it at the end. The Graphics that arrives with PaintEventArgs is never used, so the output is not tied to the paint target. Nothing in the control asks for a repaint when its size changes, and a WinForms control by default does not repaint when it gets smaller.

Every coordinate of the figure and every horizontal position of the task text depends on w and h, so the layout has to follow the size. Take a card at 296x216 shrunk to 200x150. The slanted segment c still runs from (55,205) to (93,10), as computed for the old size, and now lies partly below the new bottom edge. After a repaint at 200x150 it runs from (37,142) to (63,7), and the top segment sits at y=25 instead of 36.

I am fixing both sides. DrawPicture takes the paint Graphics as a parameter and stores it in g, so the rest of its body stays the same. It no longer disposes g, because the event owns that object; it only clears the field. An OnResize override calls Invalidate so the whole client area is repainted at the new size. I also considered growing the control: only the newly exposed strip gets invalidated, and once drawing goes through e.Graphics, its clip would leave the rest of the card stale. So the resize invalidation and the switch of surface belong together.

g.Clear now affects only the clip region. After a resize that region is the whole control. After a partial invalidation, for example a window dragged across the card, it is only the damaged part, and that part is redrawn correctly. The comments on the g field and on the disposal block have to change, since g is no longer disposed by this method. SetCorners stays as it is and still waits for the next paint. A test should change Width and Height and check that the card is invalidated and laid out from the new w and h.

@@ -60,8 +60,9 @@
 		 /// </summary>
 		 private CCorners m_corners = new CCorners();
 		 /// <summary>
-		 /// The graphics field and the cached size are overwritten on every DrawPicture call, and
-		 /// the graphics is disposed at its end, so they hold nothing usable between paints.
+		 /// The graphics field and the cached size are overwritten on every DrawPicture call; the
+		 /// graphics belongs to the Paint event that supplied it and the field is cleared at the
+		 /// end, so they hold nothing usable between paints.
 		 /// </summary>
 		 private Graphics g;
 		 private int w;
@@ -96,11 +97,11 @@
 		}
 
 
-		private void DrawPicture()
-		{
-			// A new Graphics is made on each call and disposed at the end of the method; the one
-			// passed with the Paint event is not used.
-			g = this.CreateGraphics();
+		private void DrawPicture(Graphics m_graphics)
+		{
+			// Draws onto the Graphics passed with the Paint event; it is owned by the event and is
+			// not disposed here.
+			g = m_graphics;
 			g.Clear(Color.White);
 			w = this.Width;
 			h = this.Height;
@@ -284,12 +285,13 @@
 
 				//Освобождение графических средств
 				t_font.Dispose();
-				// Releases every pen, brush, font, format and graphics object this method created.
+				// Releases every pen, brush, font and format this method created; the paint
+				// graphics is left to its owner.
 				m_pen.Dispose();
 				t_pen.Dispose();
 				m_brush.Dispose();
 				sf.Dispose();
-				g.Dispose();
+				g = null;
 
 		}
 
@@ -300,7 +302,17 @@
 		/// </summary>
 		private void FParallPryam_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			DrawPicture();
+			DrawPicture(e.Graphics);
+		}
+
+		/// <summary>
+		/// Every size is derived from Width and Height, so any change of size repaints the whole
+		/// card instead of only the newly exposed strip.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.Invalidate();
 		}
 	}
 }
